Assigning a different filter to an existing Bode plot stores it, but the curves still show the old one and later changes to the new filter are ignored. The plot should switch fully to the assigned filter, redrawing at once and notifying bindings on Filter.

The Filter setter only stores the reference. As its comment says, it raises no PropertyChanged and leaves the ParameterChanged subscription on the filter given to the constructor. Take a plot built with filter A and then given filter B. Today the getter returns B while the curves are still A's, and a parameter change on B does nothing. With the new setter, A is released, B is subscribed, both curves are rebuilt straight away and a notification for "Filter" goes out. A later change on A then no longer touches this plot.

I put this in the setter because every assignment already goes through it; a separate method for swapping would leave the plain assignment as misleading as it is now. For the redraw I call filter_ParameterChanged directly, so a swap and a parameter change take the same path. The constructor cannot keep using the property, though. It assigns the filter before magnitudeArea and phaseArea, so a redraw at that point would have no plot areas to work with. It should write the field instead and leave its own later subscription as the only one.

Two inputs need care. Assigning A again when A is already current should do nothing, as today: detaching and reattaching would put this handler behind any that a derived class has added, and the constructor's comment relies on this one running first. Assigning null is accepted today, so it stays accepted: the old filter is released, the last curves stay, and the notification is still raised. The getter is untouched, so the control that casts GeqBodePlot.Filter to GeqFilter and sets GeqPropertyVM gets the same object as before.

One limit remains. Derived plots such as AllPassBodePlot probably attach their own handlers for their handles, and those do not move with this setter, so I say so in the comment. A test should swap A for B and check that both figures are replaced, that a change on B redraws, that a change on A does not, and that reassigning B raises nothing.

@@ -74,11 +74,26 @@
             {
                 return filter;
             }
-            // Neither raises PropertyChanged nor moves the ParameterChanged subscription, which
-            // stays on the filter given to the constructor.
+            // Moves the ParameterChanged subscription to the new filter and redraws both curves. A
+            // handler that a derived class attached itself stays on the old filter.
             set
             {
+                // Attaching again would move this handler behind those of derived classes.
+                if (filter == value)
+                {
+                    return;
+                }
+                if (filter != null)
+                {
+                    filter.ParameterChanged -= new Filter.ParameterChangedEventHandler(filter_ParameterChanged);
+                }
                 filter = value;
+                if (filter != null)
+                {
+                    filter.ParameterChanged += new Filter.ParameterChangedEventHandler(filter_ParameterChanged);
+                    filter_ParameterChanged(filter, EventArgs.Empty);
+                }
+                OnPropertyChanged("Filter");
             }
         }
 
@@ -97,7 +112,8 @@
         /// <param name="filter"></param>
         public PlotBode(PlotArea magnitudeArea, PlotArea phaseArea, Filter filter)
         {
-            this.Filter = filter;
+            // The field, not the property, whose setter redraws and needs the plot areas.
+            this.filter = filter;
             this.magnitudeArea=magnitudeArea;
             this.phaseArea=phaseArea;
             // Subscribed before the first curves are built; a derived class subscribes later, so
